State values can only be turned into text ("To Do", "In Progress", "Done"), not read back. Editable state fields have no matching parser the way numbers and dates do. The converter should read a state back from its shown name, and reject unknown text as a validation error.

Every model value in this converter comes in pairs: FromInt/ToInt, FromNullableDate/ToNullableDate, FromDateList/ToDateList, FromString/ToString. The exception is FromState, which maps InProgress to "In Progress", Done to "Done" and anything else to "To Do", with no way back. Sprint and Task show their state through FromState, so a state field that the user can type into or pick from a list has nothing to parse it. Each such setter would need its own string matching, and that copy could drift from the names FromState produces.

I don't want to write a switch over three literals in the parser. The names would then exist twice, and it would have to name the to-do enum member, which FromState only reaches through its default branch. Instead the parser loops over Enum.GetValues(typeof(StateEnum)) and compares the input with FromState(state) for each value. Every name FromState can show is accepted, and the shown names remain defined in one place. If several enum values ever fall into the default branch, the one with the smallest underlying value wins. With the three states we have that should not come up.

The comparison trims the text and ignores case, which matches how lenient int.Parse and DateTime.Parse are with surrounding spaces. Null is treated like empty. A state is never null, so blank text cannot map to null the way it does in ToNullableInt. Blank or unknown text throws a FormatException, because the bindings validate by exception, as the class summary says. For example, " in progress " gives StateEnum.InProgress, "DONE" gives StateEnum.Done, and "Started" throws "Unknown state: Started". Today none of these inputs can be converted at all.

The header comment says the To methods parse with int.Parse and DateTime.Parse. That stops being the whole story once ToState exists, so I'll reword it to mention the state names. Tests should do a round trip of FromState then ToState for every enum value, check that case and spaces don't matter, and check that empty, null and unknown text throw a FormatException.

@@ -1,8 +1,9 @@
 /*
  * Converts model values to the strings shown in text boxes and back. The From methods render null
- * as an empty string and show dates in the current culture's short date format. The To methods
- * parse with int.Parse and DateTime.Parse under the current culture, so a FormatException or
- * OverflowException reaches the binding as a validation error. Parsed dates lose their time part.
+ * as an empty string and show dates in the current culture's short date format. The number and
+ * date To methods parse with int.Parse and DateTime.Parse under the current culture, and ToState
+ * accepts the state names FromState shows, so a FormatException or OverflowException reaches the
+ * binding as a validation error. Parsed dates lose their time part.
  */
 namespace MellaRa.RallaLix
 {
@@ -75,6 +76,19 @@
             }
         }
 
+        public static StateEnum ToState(string text)
+        {
+            // Matches the text against what FromState gives for each state, ignoring case and
+            // surrounding spaces, so "in progress" reads back as InProgress. Blank or unknown
+            // text throws, since a state is never null.
+            string trimmed = (text ?? "").Trim();
+            foreach (StateEnum state in Enum.GetValues(typeof(StateEnum)))
+            {
+                if (string.Equals(FromState(state), trimmed, StringComparison.OrdinalIgnoreCase)) return state;
+            }
+            throw new FormatException("Unknown state: " + text);
+        }
+
         /// <summary>
         /// Dates joined by "; ", e.g. "03.06.2024; 04.06.2024".
         /// </summary>
